The full backup, the selective backup and the mailbox listing each carry their own copy of the same steps. Both backups repeat how one message file is saved and given its folder name and flags. The full backup and the listing repeat how a top-level folder is checked against the predefined folder mapping. A rule changed in one copy can easily be missed in the other, and a listing could then stop matching what a backup stores. Each rule should exist once. Backup contents, body paths, folder names, flags, listing results and error handling must stay exactly as they are.

Two rules here are each written out twice. The first is how a single message file goes into a backup: make a `MailMessage` from the file name without its extension, set `BodyPath`, copy the body, set the folder name, apply flags if there are any, then call `DumpMessage`. The recursive walk and the include-list loop both spell this out. The second is how a top-level folder name is checked against `s_predifinedImapFoldersMapping`, which the full backup and the listing both do with a `ContainsKey` test followed by an indexer read.

Nothing is wrong in the results today, as far as I can tell; the cost is in keeping the copies aligned. The mapping matters most. If someone changes how names are matched in the backup loop and overlooks the listing loop, the listing offers folders that a full backup skips, or hides ones it keeps. The message steps carry a similar risk, because a new property set in one mode would quietly be absent in the other.

The message copies look identical but differ in one argument. The recursive walk passes `messageName` to `getMessageBodyPath` as it comes from the walk, and the surrounding `Path.GetFileName(messageName)` calls suggest that it is a path with directories. The include-list loop passes a bare name, already reduced by `Path.GetFileName(entry)`. I don't know that `getMessageBodyPath` treats the two alike, and its result goes into `BodyPath`, which probably ends up in the stored backup. Unifying that argument could change saved data.

So I leave the body path with the callers. Each one computes it with exactly the arguments it uses now, and the shared method, `backupMessageFile`, receives the finished string along with the writer, the source file, the folder name and the flags. The tempting alternative is to hand over the account and let the shared method build the path itself, which makes for shorter calls, but it would force one of the two forms on both modes. A refactor shouldn't settle that question in passing.

The remaining differences are only in spelling. Both modes look flags up by the file name with its extension: one calls `Path.GetFileName` twice, the other uses its already shortened name. In the shared method I take the name from the source file once. For a file `Inbox/12.mai`, both copies today create a message named `12` and look up `12.mai`; afterwards the shared method does the same, whether it was handed the path from the walk or the one the include-list loop already uses as the copy source.

For the folder check I add `getBackupFolderName`, which takes the folder path and returns the name to use, or null when the folder is excluded. `TryGetValue` replaces the double lookup, and its return value has to drive the choice. A mapping entry may hold null on purpose, and a missing key also leaves the out variable null, so testing the variable alone would treat every ordinary folder as excluded. With the return value, a present key yields its stored value, null included, and an absent key yields the original name.

Two inputs show this. Suppose the mapping holds `contacts` with a null value. A folder ending in `Contacts` is lower-cased to `contacts`, found, and the name becomes null, so the `folderName != null` test skips it; the new method returns null and the result is the same. A folder ending in `Sent Items` is lower-cased to `sent items`, not found, and keeps the name `Sent Items` with its capitals. The new method returns that same string, since the lower-cased form is used only as the lookup key.

In the listing, the resolved name serves only to decide whether to go into the folder, so I can drop the local variable and test the returned value directly. The backup loop still keeps it, because the name presumably goes on as the backup folder name there.

Error handling stays where it is. Both calls to `backupMessageFile` sit inside the existing `try` blocks, and the new method catches nothing, so a `FileNotFoundException` raised while copying a body still reaches the include-list loop's own handler. I don't want to merge the catch blocks: the include-list loop has a separate case for a vanished file, and folding that in would blur a real distinction between the modes.

Tests should pin down what could drift. One message file backed up in each mode should give the same name, folder and flags, and each mode's `BodyPath` should match what it gives now. A message without a flags entry should still be dumped. For folders, a mixed-case excluded name should be left out of both the full backup and the listing, and an unmapped name should come through with its case intact.

@@ -522,6 +522,38 @@
     }
 
     /// <summary>
+    /// Returns the backup name of a top-level folder, or null when the folder is excluded. The name
+    /// is lower-cased only for the lookup, so an unmapped folder keeps its original case.
+    /// </summary>
+    private static string getBackupFolderName(string folderPath)
+    {
+      string folderName = Path.GetFileName(folderPath);
+      string mappedName;
+      // A null mapped value is meaningful, so the result of TryGetValue decides, not mappedName.
+      return s_predifinedImapFoldersMapping.TryGetValue(folderName.ToLower(), out mappedName)
+        ? mappedName : folderName;
+    }
+
+    /// <summary>
+    /// Saves the body of one message file under bodyPath and dumps the message with its folder name
+    /// and flags. Errors are left to the caller.
+    /// </summary>
+    private static void backupMessageFile(MailBackupWriter Dumper, string filePath, string folderName,
+                                          string bodyPath, StringDictionary flags)
+    {
+      string messageName = Path.GetFileName(filePath);
+      MailMessage m = new MailMessage(Path.GetFileNameWithoutExtension(messageName));
+      m.BodyPath = bodyPath;
+      Dumper.SaveMailMessageBodyFromFile(m.BodyPath, filePath);
+      m.SetFolderName(folderName);
+      if (flags.ContainsKey(messageName))
+      {
+        m.MailMessageFlagsFromString(flags[messageName]);
+      }
+      Dumper.DumpMessage(m);
+    }
+
+    /// <summary>
     /// Recursively backs up every .mai file under path, including subfolders, whatever their names.
     /// imapPath is the backup folder name, and it grows by Path.Combine with each subdirectory
     /// name.
@@ -542,16 +574,9 @@
         CheckBreak();
         try
         {
-          MailMessage m = new MailMessage(Path.GetFileNameWithoutExtension(messageName)) ;
-          m.BodyPath = getMessageBodyPath(MailAccount.UserNameWithoutDomain, imapPath,
-                                          messageName);
-          Dumper.SaveMailMessageBodyFromFile(m.BodyPath, messageName);
-          m.SetFolderName(imapPath);
-          if (flags.ContainsKey(Path.GetFileName(messageName)))
-          {
-            m.MailMessageFlagsFromString(flags[Path.GetFileName(messageName)]);
-          }
-          Dumper.DumpMessage(m);
+          string bodyPath = getMessageBodyPath(MailAccount.UserNameWithoutDomain, imapPath,
+                                               messageName);
+          backupMessageFile(Dumper, messageName, imapPath, bodyPath, flags);
         }
         catch (Exception e)
         {
@@ -608,15 +633,8 @@
             flags = loadMessageFlags(Path.Combine(root, currentFolder));
           }
 
-          MailMessage m = new MailMessage(Path.GetFileNameWithoutExtension(messageName));
-          m.BodyPath = getMessageBodyPath(MailAccount.UserNameWithoutDomain, folder, messageName);
-          Dumper.SaveMailMessageBodyFromFile(m.BodyPath, path);
-          m.SetFolderName(folder);
-          if (flags.ContainsKey(messageName))
-          {
-            m.MailMessageFlagsFromString(flags[messageName]);
-          }
-          Dumper.DumpMessage(m);
+          string bodyPath = getMessageBodyPath(MailAccount.UserNameWithoutDomain, folder, messageName);
+          backupMessageFile(Dumper, path, folder, bodyPath, flags);
         }
         catch (FileNotFoundException fnf)
         {
@@ -689,13 +707,7 @@
       {
         foreach (string strFolderPath in Directory.GetDirectories(strMailAccountFolder))
         {
-          string folderName = Path.GetFileName(strFolderPath);
-          // The name is lower-cased only for the lookup. An unmapped folder keeps its original
-          // case as the backup folder name.
-          if (s_predifinedImapFoldersMapping.ContainsKey(folderName.ToLower()))
-          {
-            folderName = s_predifinedImapFoldersMapping[folderName.ToLower()];
-          }
+          string folderName = getBackupFolderName(strFolderPath);
 
           if (folderName != null)
           {
@@ -838,12 +850,7 @@
       // top-level folder entries themselves, are not added to the listing.
       foreach (string strFolderPath in Directory.GetDirectories(strMailAccountFolder))
       {
-        string folderName = Path.GetFileName(strFolderPath);
-        if (s_predifinedImapFoldersMapping.ContainsKey(folderName.ToLower()))
-        {
-          folderName = s_predifinedImapFoldersMapping[folderName.ToLower()];
-        }
-        if (folderName != null)
+        if (getBackupFolderName(strFolderPath) != null)
         {
           try
           {
